The combat report ends with only an OK button. To learn how much damage the whole squad dealt or how much biser the fight earned, the player has to add up the dice of every row. When the report is complete, show one line with both totals, provided there is more than one row. Its height on screen should be adjustable in the inspector.

FinishAnimation is where the report becomes complete: it adds the OK button and sets animationDone, and nothing in it sums up the fight. The per-row values are already in currentStats, so what is missing is a small piece of presentation, not new data. The player does the arithmetic by eye, over dice, which gets tedious as soon as several tokens took part.

I want the totals to appear at this point and not earlier. Shown at the start, they would give away the result while the dice are still filling in. Writing them at the end of the animated sequence would be the other obvious choice, but a player who skips the animation would probably never get them. The comment in FinishAnimation says Dismiss becomes reachable only after this method runs, so any report the player can close in the normal way has passed through here. I still have to check that it runs just once per showing, because a second call would stack a second line on the first; the button has the same constraint already.

The sums are plain integers gathered in one loop and passed to AddText, the helper I expect the report's other texts to use too. I assume damageDealt and biserEarned are whole numbers, since they are displayed as dice. With three rows of damage 4, 3 and 0 and biser 2, 0 and 1, FinishAnimation today adds the button and no sum; afterwards it also writes "Итого: урон 7, бисер 3". With a single row of damage 4 and biser 2, the line would only repeat that row, so AddTotals returns early and the screen stays as it is. An empty list takes the same exit. When nobody earned biser the line still says "бисер 0", which is clearer than leaving the player to guess.

Placement is the delicate part. A default height of 0.75 sits between the title at 0.8 and the top row, which reaches 0.72 with five rows. Six rows would climb to 0.775 and collide with the line, so the height is a public totalsVY field beside the timing settings. I prefer that to computing a position from the row count, because a crowded report probably needs a wider look at its layout anyway. The board scene creates CombatResultUI through AddComponent, so it simply picks up the default and needs no change.

A test should pin down the text for the three-row example, both when the animation plays to its end and when it is skipped, and check that exactly one totals line exists each time. It should also confirm that one row and zero rows produce no such line while the OK button still appears. Finally, a second showing with different stats should display only the new sums; the line is presumably cleared along with the other texts, but that is worth asserting.

@@ -72,6 +72,14 @@
     public float rowDelay = 0.6f;
     public float damageStepDuration = 0.15f;
 
+    /// <summary>
+    /// The title is at 0.8 and the rows are 0.11 apart around 0.5, so the default stays clear of up
+    /// to five rows, the topmost of which is then at 0.72.
+    /// </summary>
+    [Header("Итоги")]
+    [Tooltip("Высота строки итогов в долях экрана (0 — низ, 1 — верх)")]
+    public float totalsVY = 0.75f;
+
     // Все временные GameObject-ы для явного Destroy() на Dismiss.
     private readonly List<GameObject> spawned = new List<GameObject>();
     // Материалы индикаторов — уничтожаются вместе с ними.
@@ -309,6 +317,28 @@
         // after this runs.
         AddOKButton(new Vector2(0f, VY(0.115f)));
         animationDone = true;
+        AddTotals();
+    }
+
+    /// <summary>
+    /// Sums damage and biser over all rows and shows them as one line. A single row is already its
+    /// own total, so the line appears only for two rows or more.
+    /// </summary>
+    void AddTotals()
+    {
+        if (currentStats.Count < 2) return;
+
+        int totalDamage = 0;
+        int totalBiser = 0;
+        foreach (var s in currentStats)
+        {
+            totalDamage += s.damageDealt;
+            totalBiser += s.biserEarned;
+        }
+
+        AddText("Итого: урон " + totalDamage + ", бисер " + totalBiser,
+            new Color(0.9f, 0.9f, 0.9f), 18,
+            new Vector2(0f, VY(totalsVY)), new Vector2(500f, 30f));
     }
 
     void SkipAnimation()
